The listing tests leave much of the parsed output unchecked. The permission flags are asserted on only one Unix entry (GroupExecutable and GlobalReadable) and one DOS entry (OwnerWritable). OwnerWritable is never checked on a Unix line, and no test uses letters that would expose a flag read from the wrong owner, group or others triple. Several sizes and dates go unchecked, the DOS count is never asserted, and afternoon times and sizes too large for 32 bits are untested. The suite should pin these down so that a parser regression in any field fails a test.

The tests feed FtpListResult.ParseList fixed listing text and a SYST reply, then step through the entries with Next and check fields. The coverage is uneven. The first Unix entry, LibDemo, checks Type, Name, Group, Date, GroupExecutable and GlobalReadable. The second entry checks only Type, Name and Size. The link checks only Type and Name. A mistake in the size or date column of those lines would go unnoticed.

The permission flags are thinner still. GroupExecutable and GlobalReadable are each asserted once, on the same drwxr-x--- line. OwnerWritable appears only in the DOS test, where there are no permission letters. The Unix path for OwnerWritable is never exercised. On drwxr-x--- the owner has rwx, the group r-x and the others ---. A parser that read GroupExecutable from the owner's x would still pass, and so would one that read GlobalReadable from any dash in the others triple. The existing asserts cannot catch a flag read from the wrong column.

The fix is to add cases, not to change any existing check. I want a Unix listing whose three entries use letters chosen so that each flag can only come out right if it is read from its own triple. -rw-r--r-- should give OwnerWritable true, GroupExecutable false and GlobalReadable true. dr-xr-x--- should give OwnerWritable false, GroupExecutable true and GlobalReadable false. -r--rw-rwx should give all three values that a wrong-triple reading would flip. The owner has no w there, the group has rw- and so no x, and the others have rwx. A parser that took GroupExecutable from the others' x would report true on that third line. A parser that took OwnerWritable from the group's w would also report true. The test expects false for both.

I keep the column layout of the existing Unix lines: several spaces after the mode, the link count, owner, group, size, a three-part date and the name. That way the new test checks the flags and does not also stress column splitting in a new way. Its header is "total 3", and three entries follow with a trailing CRLF. The first test shows that "total 24" plus five entries and a final CRLF gives Count 5, so Count 3 follows from the same rule.

For the first Unix test I fill the gaps on lines already there. LibDemo has 4096 in its size column, so Size should be 4096UL. The zip line is -rw-rw-rw- with group other and date "Jun 24 10:46". It should report Group "other", Date "Jun 24 10:46", GroupExecutable false (the group triple is rw-) and GlobalReadable true. The link line has 26 before "Feb 26 10:46", so I expect Size 26UL and Date "Feb 26 10:46". The test already expects "Dec  1  1998" to become "Dec 1 1998", so a date with a time of day and single spaces should come back unchanged.

The DOS test never asserts Count, though the Unix tests do. With two entries and a trailing CRLF it should be 2, matching the rule that a final empty line is not an entry. The file entry's date is also unchecked. By the stated rule that date and time are joined by a single space, "12-15-95  10:20AM" should read "12-15-95 10:20AM". The last-line test checks Name and Size but not Date for either form. I add "Jun 24 1999" for the Unix line and "12-15-95 10:20AM" for the DOS line, since an unterminated final line is exactly where a parser might cut off or mangle the tail.

A second new test covers the DOS form more broadly. All current DOS dates are morning times, so nothing shows that the PM suffix survives. A zero size is untested, and the existing sizes are small. I use three lines: a <DIR> at 11:59PM, a file of size 0 at 12:00PM and a file of 5000000000 bytes at 01:05PM whose name contains a space. Size is compared against ulong literals such as 114176UL, so a value beyond 32 bits should come through whole. If the parser narrowed the number somewhere, this case would show it. The expected dates are "01-02-03 11:59PM", "01-02-03 12:00PM" and "10-31-01 01:05PM", and Count should be 3 because DOS listings have no header line.

Take the third Unix line, "-r--rw-rwx   1 root     staff          20 Feb 26 10:46 open". Today no test parses it. With the new test it must give Name "open", OwnerWritable false, GroupExecutable false and GlobalReadable true. Any flag taken from a neighbouring triple flips at least one of these. Likewise "10-31-01  01:05PM          5000000000 big file.bin" must give Size 5000000000UL, Date "10-31-01 01:05PM" and Name "big file.bin". A narrowing parse would either throw or give a different number.

I considered other cases and left them out because the visible lines do not settle the expected behaviour. These include a Unix listing without a "total" line, LF-only line endings, calling ParseList twice on one instance, and calling Next again after it returns false. Asserting any of them would mean guessing at the parser rather than pinning what it is meant to do. I also use only members the file already calls: ParseList, Count, Next, Type, Name, Group, Date, Size, the three flags and the DIRECTORY, FILE, LINK and BLK_DEV constants. No new member is assumed.

The new tests sit before EmptyListingHasNoEntries, so the file keeps its order: the broad Unix and DOS cases, then the edge cases. Each new test is commented in the file's style, with a short note saying why its values are expected.

No existing assertion is loosened or removed. The existing expected values and comments stay as they are, and no production code is touched. If the parser already behaves as its comments describe, every new assertion passes. If it does not, the failure names the field at fault.

@@ -34,16 +34,25 @@
 			Assert.Equal("Dec 1 1998", r.Date);
 			Assert.True(r.GroupExecutable);
 			Assert.False(r.GlobalReadable);
+			Assert.Equal(4096UL, r.Size);
 
 			Assert.True(r.Next());
 			Assert.Equal(FtpListResult.FILE, r.Type);
 			Assert.Equal("two words.zip", r.Name);
 			Assert.Equal(114176UL, r.Size);
+			// A time of day takes the place of the year, and rw-rw-rw- gives no group x but an r
+			// for the others.
+			Assert.Equal("other", r.Group);
+			Assert.Equal("Jun 24 10:46", r.Date);
+			Assert.False(r.GroupExecutable);
+			Assert.True(r.GlobalReadable);
 
 			Assert.True(r.Next());
 			Assert.Equal(FtpListResult.LINK, r.Type);
 			// For a link, only the part before " -> " is the name.
 			Assert.Equal("pub", r.Name);
+			Assert.Equal(26UL, r.Size);
+			Assert.Equal("Feb 26 10:46", r.Date);
 
 			Assert.True(r.Next());
 			Assert.Equal(FtpListResult.BLK_DEV, r.Type);
@@ -70,6 +79,9 @@
 			r.ParseList("08-25-99  10:36AM       <DIR>          FAQ\r\n" +
 				"12-15-95  10:20AM                  393 Read me.txt\r\n", "215 Windows_NT");
 
+			// A DOS listing has no header, so both lines are entries.
+			Assert.Equal(2, r.Count);
+
 			Assert.True(r.Next());
 			Assert.Equal(FtpListResult.DIRECTORY, r.Type);
 			Assert.Equal("FAQ", r.Name);
@@ -78,6 +90,7 @@
 			Assert.Equal(FtpListResult.FILE, r.Type);
 			Assert.Equal(393UL, r.Size);
 			Assert.Equal("Read me.txt", r.Name);
+			Assert.Equal("12-15-95 10:20AM", r.Date);
 			// A DOS line has no permission letters, yet a file still reports OwnerWritable.
 			Assert.True(r.OwnerWritable);
 			Assert.False(r.Next());
@@ -92,12 +105,82 @@
 			Assert.True(unix.Next());
 			Assert.Equal("last", unix.Name);
 			Assert.Equal(5UL, unix.Size);
+			Assert.Equal("Jun 24 1999", unix.Date);
 
 			FtpListResult dos = new FtpListResult();
 			dos.ParseList("12-15-95  10:20AM                  393 last.txt", "215 Windows_NT");
 			Assert.True(dos.Next());
 			Assert.Equal("last.txt", dos.Name);
 			Assert.Equal(393UL, dos.Size);
+			Assert.Equal("12-15-95 10:20AM", dos.Date);
+		}
+
+		[Fact]
+		public void UnixPermissionLettersSetEachFlagIndependently()
+		{
+			FtpListResult r = new FtpListResult();
+			// Each flag follows one letter only: OwnerWritable the owner's w, GroupExecutable the
+			// group's x and GlobalReadable the others' r. The three lines mix them so that no flag
+			// can be read from the wrong triple.
+			r.ParseList("total 3\r\n" +
+				"-rw-r--r--   1 root     staff          10 Jun 24  1999 plain\r\n" +
+				"dr-xr-x---   2 root     staff        4096 Dec  1  1998 locked\r\n" +
+				"-r--rw-rwx   1 root     staff          20 Feb 26 10:46 open\r\n", "215 UNIX Type: L8");
+
+			Assert.Equal(3, r.Count);
+			Assert.True(r.Next());
+			Assert.Equal(FtpListResult.FILE, r.Type);
+			Assert.Equal("plain", r.Name);
+			Assert.True(r.OwnerWritable);
+			Assert.False(r.GroupExecutable);
+			Assert.True(r.GlobalReadable);
+
+			Assert.True(r.Next());
+			Assert.Equal(FtpListResult.DIRECTORY, r.Type);
+			Assert.Equal("locked", r.Name);
+			Assert.False(r.OwnerWritable);
+			Assert.True(r.GroupExecutable);
+			Assert.False(r.GlobalReadable);
+
+			Assert.True(r.Next());
+			// The group's rw- has no x even though the others' rwx does, and the owner's r-- has
+			// no w even though the group's rw- does.
+			Assert.Equal(FtpListResult.FILE, r.Type);
+			Assert.Equal("open", r.Name);
+			Assert.False(r.OwnerWritable);
+			Assert.False(r.GroupExecutable);
+			Assert.True(r.GlobalReadable);
+			Assert.False(r.Next());
+		}
+
+		[Fact]
+		public void DosListingKeepsAfternoonTimesAndLargeSizes()
+		{
+			FtpListResult r = new FtpListResult();
+			// PM times stay as written, a zero size is still a size, and a size beyond 32 bits is
+			// read in full.
+			r.ParseList("01-02-03  11:59PM       <DIR>          bin\r\n" +
+				"01-02-03  12:00PM                    0 empty.txt\r\n" +
+				"10-31-01  01:05PM           5000000000 big file.bin\r\n", "215 Windows_NT");
+
+			Assert.Equal(3, r.Count);
+			Assert.True(r.Next());
+			Assert.Equal(FtpListResult.DIRECTORY, r.Type);
+			Assert.Equal("bin", r.Name);
+			Assert.Equal("01-02-03 11:59PM", r.Date);
+
+			Assert.True(r.Next());
+			Assert.Equal(FtpListResult.FILE, r.Type);
+			Assert.Equal(0UL, r.Size);
+			Assert.Equal("01-02-03 12:00PM", r.Date);
+			Assert.Equal("empty.txt", r.Name);
+
+			Assert.True(r.Next());
+			Assert.Equal(FtpListResult.FILE, r.Type);
+			Assert.Equal(5000000000UL, r.Size);
+			Assert.Equal("10-31-01 01:05PM", r.Date);
+			Assert.Equal("big file.bin", r.Name);
+			Assert.False(r.Next());
 		}
 
 		[Fact]
